The base-service tests only exercise ordinary inputs. Nothing checks what happens at the edges. Nobody checks that the CRC routine handles an empty byte array, or that a running CRC can be split anywhere, including at the very start or end. The password cipher is never tried with an empty or odd-length hex string, with line breaks, or with a long password. The password generator is never given an empty name. These are the inputs most likely to break silently. I want the tests to state the expected behaviour for each of them.

The CRC tests feed one fixed input, the ASCII digits 123456789, into three parameter rows and compare against fixed check values. The chaining test continues the CRC of {1,2,3} with {2}. Every call hands `sys_crc32.CalculateCRC` at least one byte. An implementation that mishandles a zero-length array would pass all of this. So would one that applies the output stage on an empty buffer in a way that breaks chaining.

The empty input is well defined for this kind of parameter block. With no data bytes, the register never moves from `ulInit`, so the result is just the initial value run through output reflection and the final XOR. For the first row (type 1, init 0xFFFFFFFF, reflect in and out, XOR 0xFFFFFFFF), reflecting 0xFFFFFFFF gives 0xFFFFFFFF and the XOR turns it into 0. The third row, polynomial type 0 with the same settings, gives 0 for the same reason. For the second row there is no reflection and no XOR, so the result is 0xFFFFFFFF. I also want a non-symmetric init with no reflection and no XOR, 0x12345678. It must come back unchanged, which proves the value really is taken from `ulInit` and not from a constant. I leave out a reflected row with a non-symmetric init. Whether the init gets reflected on the way in is a design choice of the routine. I don't want the test to assume one answer.

These cases go into a separate theory rather than extra rows on `CrcKnownVectors`. That theory hard-codes the input "123456789", and reworking its signature to take the input as a parameter would touch every existing row for no gain. The new theory keeps the same six-argument shape and the same object initializer, including `ucCalcDirection = sys_crc32.CRC32_FORWARD`. It passes `new byte[0]`.

Chaining needs a stronger check than the single {1,2,3}/{2} pair. I want a fact that splits the nine digits at every position from 0 to 9 and chains the two parts. It uses the same settings as the second known-vector row: type 1, init 0xFFFFFFFF, forward, no reflection, no XOR. It computes the CRC of the first part, stores that as `ulInit`, runs over the rest and expects 0x0376E6E7 every time. That is the value the second row already pins down for the whole string, so no new constant is needed.

Two splits matter most. At split 0 the first part is empty. Its CRC must be 0xFFFFFFFF, the untouched init, and continuing over all nine digits must give 0x0376E6E7. At split 9 the first part is the whole string and gives 0x0376E6E7, and the continuation over nothing must leave it alone. A routine that special-cases empty input, or runs an extra step at the end, fails one of these. `Take` and `Skip` from the already imported `System.Linq` produce the parts.

In the existing chaining test I add one assertion after the continuation with {2}. `tParams.ulInit` already holds `uiFirst` there, so a call over `new byte[0]` must return `uiFirst`. Its comment gets a sentence saying so.

For the cipher, the round-trip list covers the empty string, a plain phrase and a phrase with umlauts and the euro sign. It has no control characters and nothing long. I extend the array with a string containing a CR/LF pair and a tab, and with `new string('x', 1000)`. The existing length check (at least two hex digits per character, all hex) applies unchanged, so for the long password the hex must be at least 2000 digits. The comment inside the loop lists what the round trips cover, so it must name the new cases too.

On the rejecting side the tests cover null, non-hex text, a ciphertext cut to 32 hex digits, and a digit flipped at index 40. Two malformed inputs are missing. One is the empty string. It is shorter than the 32-digit cut that already decrypts to null, so null is the consistent answer. The other is a ciphertext missing only its last hex digit. Hex encoding of bytes always has an even length, so this string has an odd digit count. Whatever the decoder does with the dangling nibble, it must not return a password, and null matches the other bad inputs. Both become `Assert.Null` checks, and the comment above them lists them. The existing index-40 check implies `strStored` has at least 41 digits, so `Substring(0, strStored.Length - 1)` is safe.

For the generator, the test already shows that a four-character name yields "Invalid name length: 4" instead of a password. The empty name is the extreme of the same rule, so I expect "Invalid name length: 0". I use the same arguments (6, 10, true) as the "abcd" case so that only the name differs. The surrounding comment already says error cases return their message with the offending value, which stays accurate.

Nothing outside the test file changes. No existing assertion is dropped or loosened. Every new call uses an API the file already calls in the same way, plus `Enumerable.Take`/`Skip` and `new string(char, int)` from the standard library.

@@ -36,21 +36,25 @@
     {
         using (iSCTL tSctl = new iSCTL())
         {
-            foreach (string strPassword in new[] { "", "Streng geheim!", "äöü€ß-Pässwört" })
+            foreach (string strPassword in new[] { "", "Streng geheim!", "äöü€ß-Pässwört", "Zeile 1\r\nZeile 2\t", new string('x', 1000) })
             {
                 string strHex = tSctl.SCTL_EncryptToAsciiHex(strPassword);
-                // The round trips cover the empty string and non-ASCII characters. The output has
-                // at least two hex digits per input character.
+                // The round trips cover the empty string, non-ASCII characters, line breaks and
+                // tabs, and a password of 1000 characters. The output has at least two hex digits
+                // per input character.
                 Assert.True(strHex.Length >= 2 * strPassword.Length && strHex.All(Uri.IsHexDigit));
                 Assert.Equal(strPassword, tSctl.SCTL_DecryptFromAsciiHex(strHex));
             }
             string strStored = tSctl.SCTL_EncryptToAsciiHex("secret");
-            // Null, non-hex text and a ciphertext cut to its first 32 hex digits all decrypt to
+            // Null, the empty string, non-hex text, a ciphertext cut to its first 32 hex digits
+            // and a ciphertext missing its last hex digit (an odd digit count) all decrypt to
             // null. Replacing the hex digit at index 40 ('1' for '0', otherwise '0') must not give
             // back the password.
             Assert.Null(tSctl.SCTL_DecryptFromAsciiHex(null));
+            Assert.Null(tSctl.SCTL_DecryptFromAsciiHex(""));
             Assert.Null(tSctl.SCTL_DecryptFromAsciiHex("not hex at all"));
             Assert.Null(tSctl.SCTL_DecryptFromAsciiHex(strStored.Substring(0, 32)));
+            Assert.Null(tSctl.SCTL_DecryptFromAsciiHex(strStored.Substring(0, strStored.Length - 1)));
             Assert.NotEqual("secret", tSctl.SCTL_DecryptFromAsciiHex(strStored.Substring(0, 40) + (strStored[40] == '0' ? "1" : "0") + strStored.Substring(41)));
         }
     }
@@ -71,17 +75,55 @@
         Assert.Equal(uiExpected, sys_crc32.CalculateCRC(tParams, Encoding.ASCII.GetBytes("123456789")));
     }
 
+    [Theory]
+    [InlineData(1, 0xFFFFFFFFu, 1, 1, 0xFFFFFFFFu, 0x00000000u)]
+    [InlineData(1, 0xFFFFFFFFu, 0, 0, 0u, 0xFFFFFFFFu)]
+    [InlineData(0, 0xFFFFFFFFu, 1, 1, 0xFFFFFFFFu, 0x00000000u)]
+    [InlineData(1, 0x12345678u, 0, 0, 0u, 0x12345678u)]
+    public void CrcOfEmptyInput(byte byPolynomial, uint uiInit, byte byReflectIn, byte byReflectOut, uint uiXorOut, uint uiExpected)
+    {
+        // With no data bytes the register keeps its initial value, so the result is only the
+        // initial value after output reflection and final XOR. Reflecting 0xFFFFFFFF gives
+        // 0xFFFFFFFF again, and the XOR with 0xFFFFFFFF then gives zero.
+        sys_crc32.CRC32_PARAMS tParams = new sys_crc32.CRC32_PARAMS
+        {
+            ucPolynomialType = byPolynomial, ulInit = uiInit, ucReflectIn = byReflectIn, ucReflectOut = byReflectOut, ulXorOut = uiXorOut,
+            ucCalcDirection = sys_crc32.CRC32_FORWARD
+        };
+        Assert.Equal(uiExpected, sys_crc32.CalculateCRC(tParams, new byte[0]));
+    }
+
+    [Fact]
+    public void CrcContinuesAcrossEverySplit()
+    {
+        // The digits 123456789 are split at every position from 0 to 9, so at both ends one part
+        // is empty. With no output reflection and no final XOR, continuing from the CRC of the
+        // first part over the second part must give the known value 0x0376E6E7 at every split.
+        byte[] abyData = Encoding.ASCII.GetBytes("123456789");
+        for (int iSplit = 0; iSplit <= abyData.Length; iSplit++)
+        {
+            sys_crc32.CRC32_PARAMS tParams = new sys_crc32.CRC32_PARAMS
+            {
+                ucPolynomialType = 1, ulInit = 0xFFFFFFFF, ucCalcDirection = sys_crc32.CRC32_FORWARD
+            };
+            tParams.ulInit = sys_crc32.CalculateCRC(tParams, abyData.Take(iSplit).ToArray());
+            Assert.Equal(0x0376E6E7u, sys_crc32.CalculateCRC(tParams, abyData.Skip(iSplit).ToArray()));
+        }
+    }
+
     [Fact]
     public void CrcContinuesFromItsOwnResult()
     {
         // Only the polynomial type and the initial value are set. The other fields stay zero, so
         // no output reflection or final XOR is configured, and the chaining relies on that: the
-        // CRC of {1,2,3} continued with {2} equals the CRC of {1,2,3,2}.
+        // CRC of {1,2,3} continued with {2} equals the CRC of {1,2,3,2}. Continuing with no bytes
+        // at all gives back the CRC of {1,2,3} unchanged.
         sys_crc32.CRC32_PARAMS tParams = new sys_crc32.CRC32_PARAMS { ucPolynomialType = 1, ulInit = 0xFFFFFFFF };
         uint uiFirst = sys_crc32.CalculateCRC(tParams, new byte[] { 1, 2, 3 });
         uint uiWhole = sys_crc32.CalculateCRC(tParams, new byte[] { 1, 2, 3, 2 });
         tParams.ulInit = uiFirst;
         Assert.Equal(uiWhole, sys_crc32.CalculateCRC(tParams, new byte[] { 2 }));
+        Assert.Equal(uiFirst, sys_crc32.CalculateCRC(tParams, new byte[0]));
     }
 
     [Fact]
@@ -96,6 +138,7 @@
             // instead of a password.
             Assert.Equal("Word07704", new PasswordGenerator(strDictionary, 6, 10, true).GenerateDictionaryPassword("Administrator"));
             Assert.Equal("Invalid name length: 4", new PasswordGenerator(strDictionary, 6, 10, true).GenerateDictionaryPassword("abcd"));
+            Assert.Equal("Invalid name length: 0", new PasswordGenerator(strDictionary, 6, 10, true).GenerateDictionaryPassword(""));
             Assert.Equal("Invalid password length: 4", new PasswordGenerator(strDictionary, 4, 10, true).GenerateDictionaryPassword("Administrator"));
             Assert.Equal("Invalid dictionary length: 20", new PasswordGenerator(strDictionary, 6, 6, true).GenerateDictionaryPassword("Administrator"));
             new PasswordSctl(strDictionary).Dispose();
